State written with our standard writer settings does not always read back as it was. The writer leaves out any member that is null or holds its default, and the reader leaves a missing member at whatever the constructor set. A value that was deliberately zero, false or null can therefore come back as the constructor's starting value, with no error.

Please offer an additional, shared way to read text the game wrote itself, where a member left out comes back as its default. Reading with the existing settings must stay exactly as it is, and the written text must not change.

WriterSettings is built with NullValueHandling.Ignore and DefaultValueHandling.Ignore, so a member that holds null or its type's default never reaches the text. CreateReaderInstance sets type name handling and ObjectCreationHandling.Replace, and nothing about defaults. Json.NET then does what it normally does with a missing member: it builds the object, assigns what the text contains and leaves everything else alone. The two sides disagree about what an absent member means. To the writer it means "this was the default", and to the reader it means "keep what the constructor chose".

The disagreement only shows when the constructor or a field initialiser picks something other than the default. Take a type whose constructor sets an int member Stamina to 100. An instance with Stamina 0 is written as {}, and reading {} with ReaderSettings gives 100. With the new RoundTripReaderSettings the same text gives 0. An instance with Stamina 40 is written as {"Stamina":40} and reads as 40 under both, because a member that is present is assigned either way. The same happens to a bool that starts out true and is later cleared, and to a list the constructor creates and the game later sets to null.

Json.NET has a setting for exactly this: DefaultValueHandling.Populate sets members missing from the text to their default while reading. It uses the same notion of default as the writer's Ignore, including a DefaultValue attribute where a member carries one, so the two fit together. The other obvious route is to make the writer include defaults, which CreateWriterInstance already permits through its parameters. I don't want that for the shared writer, since it makes every text larger and changes what goes to storage and to the server. Handling it on the reading side leaves the written form alone and also works for text that has already been written.

I also don't want to switch ReaderSettings itself over. It is used for the game state, for player data, for server responses and for tuning, and some of that text is probably composed by hand or by an older build. There a missing member may well mean "use the built-in value", and Populate would wipe it to zero. So this has to be a choice the caller makes, and the comment on the new property says which kind of text it suits.

For the shape I follow what is already here: a lazily created shared property backed by a private static field, plus a factory for callers who need an instance of their own. The new factory, CreateRoundTripReaderInstance, starts from CreateReaderInstance and sets the one extra value, so type names and collection replacement cannot drift apart between the two readers. I considered giving CreateReaderInstance a parameter with DefaultValueHandling.Include passed for the old case, but writing Include explicitly is not quite the same as leaving it unset: an explicit value overrides any global JsonConvert.DefaultSettings. Keeping the existing method body as it is avoids that question.

There are limits. If a member has a DefaultValue attribute naming something other than null, and it holds null, the writer drops it because of the null rule and the new reader restores the attribute's value. The text alone cannot tell those two cases apart. A member skipped for some other reason, such as a ShouldSerialize method, would also be set to its default, so a type that uses one has to be checked before its reads move over. Members Json.NET cannot write to are left alone, as they are today.

A test should use a small type whose constructor sets a non-zero int, a true bool and a filled list. It should write an instance holding 0, false and null with WriterSettings and check that RoundTripReaderSettings returns those three values. It should also pin that ReaderSettings still returns the constructor's values for the same text, that non-default values survive under both, and that a list present in the text replaces the constructor's list. Moving existing callers such as the deep copy or the tournament state over is a separate decision for each of them.

@@ -11,6 +11,7 @@
     public static class SerializerSettings
     {
         private static JsonSerializerSettings readerSettings;
+        private static JsonSerializerSettings roundTripReaderSettings;
         private static JsonSerializerSettings writerSettings;
 
         public static JsonSerializerSettings ReaderSettings
@@ -31,9 +32,28 @@
             {
                 if (writerSettings == null)
                 {
+                    // Nulls and defaults are left out of the text; RoundTripReaderSettings puts
+                    // the defaults back.
                     writerSettings = CreateWriterInstance(TypeNameHandling.Auto, FormatterAssemblyStyle.Full, NullValueHandling.Ignore, DefaultValueHandling.Ignore);
                 }
                 return writerSettings;
+            }
+        }
+
+        /// <summary>
+        /// For text the game wrote itself with WriterSettings. A member left out of the text is set
+        /// to its default, over whatever the constructor gave it. Text written by hand should be
+        /// read with ReaderSettings, where a missing member keeps the constructor's value.
+        /// </summary>
+        public static JsonSerializerSettings RoundTripReaderSettings
+        {
+            get
+            {
+                if (roundTripReaderSettings == null)
+                {
+                    roundTripReaderSettings = CreateRoundTripReaderInstance();
+                }
+                return roundTripReaderSettings;
             }
         }
 
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// Reads type names wherever they were written, and replaces collections a constructor
-        /// already filled rather than adding to them.
+        /// already filled rather than adding to them. A member missing from the text keeps the
+        /// value the constructor gave it.
         /// </summary>
         public static JsonSerializerSettings CreateReaderInstance()
         {
@@ -60,5 +81,16 @@
                 ObjectCreationHandling = ObjectCreationHandling.Replace
             };
         }
+
+        /// <summary>
+        /// Reads as CreateReaderInstance does, but sets a member missing from the text to its
+        /// default, the counterpart of a writer that ignores default values.
+        /// </summary>
+        public static JsonSerializerSettings CreateRoundTripReaderInstance()
+        {
+            JsonSerializerSettings settings = CreateReaderInstance();
+            settings.DefaultValueHandling = DefaultValueHandling.Populate;
+            return settings;
+        }
     }
 }
